Snapshots taken for an issue are always saved at the full pixel size of the screenshot. On a high-resolution display that yields large PNG files, although a much smaller picture is usually enough to recognise the view, and the host has no way to ask for less. Let the host set an upper limit, in pixels, for the longer side of a saved snapshot. Larger screenshots should be scaled down to that limit with their proportions kept, and smaller ones should never be enlarged. Without a limit, snapshots must come out exactly as they do now.

The present export opens the temporary screenshot with Image.FromFile and calls image.Save with ImageFormat.Png directly. Nothing between those two calls looks at the dimensions, so the PNG has the same width and height as whatever was captured. The size of an issue snapshot is therefore decided by the user's monitor and window, not by what the picture is for. PNG is lossless, so more pixels generally mean a bigger file, and these files are probably sent on or stored with the issue.

I want the limit to be something the host sets on the callback object, next to ScreenshotHelper, because that is already how the host configures it. The starter creates the object with a parameterless constructor and then assigns PluginNetInterface and ScreenshotHelper. A further settable property fits that pattern and leaves those assignments valid. Adding a parameter to CreateSnapshot would be the wrong place, since that is a method the panel calls and its signature most likely belongs to the interface. Adding one to Initialize has the same drawback.

The default has to mean no limit. An int property that nobody assigns is zero, so zero is the natural value for that, and I treat negative values the same way instead of inventing an error for them. In that case the computed size equals image.Size and the code takes the same image.Save call as today, on the same loaded image. I keep that direct path on purpose: redrawing an image at its own size would gain nothing and could alter pixel format or metadata. The starter sets no limit, so its snapshots stay as they are until the host opts in.

One limit for the longer side is better than separate width and height limits. It works alike for landscape and portrait windows, it cannot distort the picture, and it leaves just one number to choose. The scale is the limit divided by the longer side, applied to both dimensions and rounded. For a 3840 by 2160 screenshot the present code writes a 3840 by 2160 PNG. With a limit of 1600 the scale is 1600/3840, and the new code writes 1600 by 900. A 1200 by 800 screenshot under the same limit is already within bounds and is saved as 1200 by 800, both before and after.

Extreme shapes need some care. A strip of 5000 by 2 pixels with a limit of 1000 gives a height of 0.4, which rounds to zero, and a Bitmap cannot be created with a zero dimension. I clamp each side to at least 1, so the result is 1000 by 1. The comparison with the limit is inclusive, so a screenshot whose longer side is exactly 1600 is not resampled.

For the scaling itself I use Graphics with HighQualityBicubic, because screenshots contain thin lines and small text that a cheaper filter breaks up. That filter samples beyond the edge of the source, which can leave a faint semi-transparent border on the result. Setting the wrap mode to TileFlipXY through ImageAttributes mirrors the image at its edges and avoids this. ImageAttributes comes from the imaging namespace that is already imported; the interpolation and wrap enums need System.Drawing.Drawing2D, and Math needs System.

Resource handling stays simple. The scaled bitmap, the Graphics and the attributes each sit in a using block, nested inside the one that holds the temporary image. All of them are released before the export returns, including when saving throws, so the temporary file is no longer held open at that point. The Graphics object is disposed before the scaled bitmap is saved, so all drawing is finished by then. The header comment and the summary of CreateSnapshot also need a word about the limit, because both describe how the file is produced.

A test can assign a stub screenshot helper that hands back a prepared image, call CreateSnapshot on a temporary folder and read the dimensions of snapshot.png. It should pin down the unset limit, a landscape and a portrait image above the limit, one exactly at it, one below it that must not grow, and the narrow strip whose short side has to stay at 1. Checking that a corner pixel of a scaled opaque image is still fully opaque would protect the edge handling.

@@ -1,10 +1,13 @@
 /*
  * Answers the issue panel's callbacks for the host. Toolbar and settings options return fixed
  * values, while view, selection, zoom and IFC type requests are passed to the plugin interface.
- * Snapshots go through the screenshot helper and are re-encoded as PNG. PluginNetInterface,
- * ScreenshotHelper and Initialize must all be set before the panel calls in.
+ * Snapshots go through the screenshot helper and are re-encoded as PNG, scaled down only when
+ * MaxSnapshotSide asks for it. PluginNetInterface, ScreenshotHelper and Initialize must all be
+ * set before the panel calls in.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using BCF_Manager;
@@ -26,6 +29,12 @@
         }
 
         public IWeldavikScreenshotHelper ScreenshotHelper { private get; set; }
+
+        /// <summary>
+        /// Upper limit in pixels for the longer side of a saved snapshot. Zero (the default) or a
+        /// negative value keeps the size of the screenshot.
+        /// </summary>
+        public int MaxSnapshotSide { private get; set; }
 
         public string Token { get; private set; }
         public string RegistryValuePrefix { get; private set; }
@@ -177,7 +186,7 @@
 
         /// <summary>
         /// Always writes the file "snapshot.png" inside snapshotPath and returns true. Failures
-        /// surface only as exceptions.
+        /// surface only as exceptions. A screenshot larger than MaxSnapshotSide is scaled down.
         /// </summary>
         public bool CreateSnapshot(string snapshotPath)
         {
@@ -238,8 +247,46 @@
         {
             using (var image = Image.FromFile(tmpSnapshot))
             {
-                image.Save(targetSnapshot, ImageFormat.Png);
-            }
+                var targetSize = GetSnapshotSize(image.Size);
+                if (targetSize == image.Size)
+                {
+                    image.Save(targetSnapshot, ImageFormat.Png);
+                    return;
+                }
+
+                using (var scaledImage = new Bitmap(targetSize.Width, targetSize.Height))
+                {
+                    using (var graphics = Graphics.FromImage(scaledImage))
+                    using (var attributes = new ImageAttributes())
+                    {
+                        // Mirroring at the edges avoids a semi-transparent border
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.DrawImage(image, new Rectangle(Point.Empty, targetSize),
+                            0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                    }
+
+                    scaledImage.Save(targetSnapshot, ImageFormat.Png);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits the size into MaxSnapshotSide with its proportions kept. Never enlarges, and never
+        /// lets a side drop below one pixel.
+        /// </summary>
+        private Size GetSnapshotSize(Size original)
+        {
+            var longerSide = Math.Max(original.Width, original.Height);
+            if (MaxSnapshotSide <= 0 || longerSide <= MaxSnapshotSide)
+            {
+                return original;
+            }
+
+            var scale = (double)MaxSnapshotSide / longerSide;
+            return new Size(
+                Math.Max(1, (int)Math.Round(original.Width * scale)),
+                Math.Max(1, (int)Math.Round(original.Height * scale)));
         }
 
         public void ZoomTo2D(ViewPoint viewpoint, Settings settings)
